The first-use wizard gives no way out except saving. There is no way to leave it and keep the current settings. A user who has clicked around cannot go back to the choices the wizard opened with. Nothing shows whether saving would change anything at all. Invoking save a second time while the first save is still running starts another round of toggles on the same settings.

The wizard should let the user cancel without touching any setting and revert their choices to the current state. It should expose how many settings a save would change, and ignore repeated saves while one is in progress.

Today the wizard reads the saved-login and auto-fill settings, their matching cleanings, the two cookie cleanings and the radar state into plain bools when it is constructed. The radio and toggle commands change only those bools. The only command that reaches the models is SaveAndCloseWizardCommand. It compares each choice with its model item, calls ToggleSuggestion or Toggle where they differ, and closes the window passed as parameter. No command closes the window without saving, and no command puts the choices back.

The comparisons live inline in the worker lambda of SaveAndCloseWizard. Nothing outside that lambda can ask "would saving change anything?". That is the heart of the gap. A cancel button and a revert button are easy to write. A pending-change indicator, though, has to agree exactly with what save will do, or it is misleading. So I pull each condition out of the lambda into a small predicate: PasswordSettingNeedsToggle, PasswordCleaningNeedsToggle, and so on, one per model item. Save and the counter then use the same code. The "Clean when chosen, Ignore otherwise" target that appears four times becomes a single TargetCleaning helper.

The count is not always zero when the wizard opens, and this is worth spelling out. Passwords count as cleaned only if the setting is false and the cleaning is Clean. Take a model with the setting at true and the cleaning at Clean. Then _cleanPasswords starts false. Under the present lines, saving without touching anything checks true == false on the setting, so no toggle. It checks Clean != Ignore on the cleaning, so it toggles the cleaning to Ignore. That silent change is exactly what the user cannot see today. Under the new lines, PendingChangesCount is 1 as soon as the wizard is built, so the view can show it. If the user then picks "clean passwords", the setting check becomes true == true and toggles, while the cleaning check becomes Clean != Clean and does not. The count stays 1, but it now refers to the setting instead of the cleaning. I keep the save semantics exactly as they are. Only their visibility changes.

PendingChangesCount and HasPendingChanges are stored properties set through SetProperty. They are not computed getters. I only know that BaseViewModel offers SetProperty returning whether the value changed, and I do not want to rely on some other raise method whose name I would have to guess. So each choice setter changes from the expression-bodied form to a block that calls UpdatePendingChanges when SetProperty reports a change. That block is the same shape SelectedView already uses. Setting a choice to its current value writes nothing and recounts nothing.

UpdatePendingChanges returns immediately at design time, using the same HelpProvider.IsDesign check as the constructor. At design time the constructor returns before the model items are looked up. A designer binding that pushed a value into a setter would otherwise dereference null fields. This is not a general null guard. It mirrors the constructor's existing design-time exit. The constructor itself calls UpdatePendingChanges once after InitRadioButtons. InitRadioButtons deliberately writes the backing fields without notifications, so the initial count would otherwise never be computed.

For the radar, the present lines rely on a quirk. When GRadarViewModel is null, null != ActivateGRadar is true, and the following ?. call quietly skips the Toggle. For counting, that would report a change that never happens. So the radar predicates check ShowGRadar and a non-null GRadarViewModel first, and only then compare the values. Save calls Toggle directly when the predicate is true. The null case therefore stays a no-op, as before, without the misleading comparison, and ShowGRadar false still leaves the radar alone. The comment that explained the quirk goes away with it.

Revert needs the same "model state to choice" rules that InitRadioButtons applies. Those rules are currently inline field assignments. I move them into ModelCleansPasswords, ModelCleansAutoComplete, ModelCleansTrackingCookies, ModelCleansYouTubeCookies, ModelActivatesGRadar and ModelAutostartsGRadar. InitRadioButtons keeps writing the fields from these methods without notifications. ResetChoices assigns through the public setters, so the radio buttons and toggle controls update and the count follows each assignment. The radar pair is only reset when ShowGRadar is true, matching the initialisation. After a reset the count can still be non-zero for the reason above. That is correct, because it describes what save would really do.

I considered having revert simply call InitRadioButtons again. That would write fields without any notifications, so the view would keep showing the old choices. It would also repeat the FirstOrDefault lookups for no reason. The found items do not change during the wizard's life, so re-reading their values is enough.

Cancel closes the window given as parameter and touches nothing. The choices are just dropped with the view model's state. It uses (obj as Window)?.Close(), so a missing parameter does not throw on the UI thread. The existing continuation in save keeps its plain cast, unchanged.

Repeated saves are a real hazard in the present lines. SaveAndCloseWizard sets ShowProgressOverlay and starts a task, but nothing stops a second invocation before the first one finishes. Both tasks read the same model state and may both decide to toggle the same setting. Because ToggleSuggestion flips the value, it can end up back where it started. The new save, cancel and revert all return early while ShowProgressOverlay is true. Without knowing RelayCommand's constructor overloads, I rely on this state the view model already owns rather than on a can-execute hook. Cancel and revert are blocked during a save for the same reason: the save's continuation closes the window anyway, and reverting mid-save would race with the worker reading the choices.

When the count is zero, save closes the window straight away, with no worker task and no overlay flash. This is safe because the count is built from exactly the predicates the worker would evaluate. If all are false, the worker would do nothing. When there are changes, the flow is unchanged. The overlay is raised, the toggles run on a worker under LogExceptions, and the continuation on the captured context clears the overlay and closes the window.

Outside the view model, the only visible differences are these. Save and the new commands ignore calls while a save runs. Save closes immediately when nothing differs. There are two new commands and two new read-only properties. SelectedView, IntroductionView and the existing commands keep their names and behaviour. The settings view model's write to SelectedView still works as it does today, and so does the base view model's construction with this.

A test should pin down a few things. With the setting true and the cleaning Clean, a freshly built wizard reports a count of 1 and HasPendingChanges true. Picking the choice that matches the model on every item brings the count to 0, and save then closes without toggling anything. Revert after changing choices restores the values read at construction and raises change notifications for them. While ShowProgressOverlay is true, a second save toggles nothing. With a null GRadarViewModel, the radar choices never add to the count. Cancel must leave every PreferredValue and radar value as it was.

Finally, the file header promised that nothing touches the models until save. That is still true, but it now also has to mention cancel, revert and the pending count, so I update it along with the save-method comments that referred to the inline conditions.

@@ -4,7 +4,9 @@
  * and turns them into simple bool choices. Radio and toggle commands then change only those bools.
  * Nothing touches the models until SaveAndCloseWizardCommand, which compares each choice with the
  * model, toggles only where they differ, does this on a worker task under a progress overlay, and
- * closes the window passed as parameter. The application view model's security and cleaning
+ * closes the window passed as parameter. PendingChangesCount always tells how many toggles a save
+ * would perform. CancelWizardCommand closes the window without saving, and ResetChoicesCommand puts
+ * every choice back to the current model state. The application view model's security and cleaning
  * suggestion lists have to be built before this wizard.
  */
 using AbCommons.Commands;
@@ -43,6 +45,8 @@
         private bool _activateGRadar;
         private bool _gRadarAutostart;
         private bool _showProgressOverlay;
+        private int _pendingChangesCount;
+        private bool _hasPendingChanges;
         #endregion
 
         #region Properties
@@ -60,40 +64,73 @@
                 }
             }
         }
+        // Every choice recounts the pending changes, but only when SetProperty reports a change.
         public bool CleanPasswords
         {
             get => _cleanPasswords;
-            set => SetProperty(ref _cleanPasswords, value);
+            set {
+                if (SetProperty(ref _cleanPasswords, value))
+                    UpdatePendingChanges();
+            }
         }
         public bool CleanAutoComplete
         {
             get => _cleanAutoComplete;
-            set => SetProperty(ref _cleanAutoComplete, value);
+            set {
+                if (SetProperty(ref _cleanAutoComplete, value))
+                    UpdatePendingChanges();
+            }
         }
         public bool CleanTrackingCookies
         {
             get => _cleanTrackingCookies;
-            set => SetProperty(ref _cleanTrackingCookies, value);
+            set {
+                if (SetProperty(ref _cleanTrackingCookies, value))
+                    UpdatePendingChanges();
+            }
         }
         public bool CleanYouTubeCookies
         {
             get => _cleanYouTubeCookies;
-            set => SetProperty(ref _cleanYouTubeCookies, value);
+            set {
+                if (SetProperty(ref _cleanYouTubeCookies, value))
+                    UpdatePendingChanges();
+            }
         }
         public bool ActivateGRadar
         {
             get => _activateGRadar;
-            set => SetProperty(ref _activateGRadar, value);
+            set {
+                if (SetProperty(ref _activateGRadar, value))
+                    UpdatePendingChanges();
+            }
         }
         public bool GRadarAutostart
         {
             get => _gRadarAutostart;
-            set => SetProperty(ref _gRadarAutostart, value);
+            set {
+                if (SetProperty(ref _gRadarAutostart, value))
+                    UpdatePendingChanges();
+            }
         }
         public bool ShowProgressOverlay
         {
             get => _showProgressOverlay;
             set => SetProperty(ref _showProgressOverlay, value);
+        }
+        /// <summary>
+        /// Number of toggles SaveAndCloseWizardCommand would perform for the current choices. It can
+        /// be above zero right after opening when a setting and its cleaning disagree in the model.
+        /// </summary>
+        public int PendingChangesCount
+        {
+            get => _pendingChangesCount;
+            private set => SetProperty(ref _pendingChangesCount, value);
+        }
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetProperty(ref _hasPendingChanges, value);
         }
 
         public ICommand ShowViewCommand { get; set; }
@@ -104,6 +141,8 @@
         public ICommand ToggleGRadarCommand { get; set; }
         public ICommand ToggleGRadarAutostartCommand { get; set; }
         public ICommand SaveAndCloseWizardCommand { get; set; }
+        public ICommand CancelWizardCommand { get; set; }
+        public ICommand ResetChoicesCommand { get; set; }
         /// <summary>
         /// Initialized before the constructor body runs, so InitRadioButtons reads the radar state.
         /// If it is false at save time, the radar is left unchanged.
@@ -125,6 +164,8 @@
             // saved-login, auto-fill and both cookie entries, because the found items are
             // dereferenced right away.
             InitRadioButtons();
+            // InitRadioButtons writes fields without notifications, so the first count is taken here.
+            UpdatePendingChanges();
             // Changes SelectedView from null, so this first assignment is logged.
             SelectedView = DefaultMainView;
         }
@@ -141,46 +182,48 @@
             ToggleGRadarCommand = new RelayCommand(ToggleGRadar);
             ToggleGRadarAutostartCommand = new RelayCommand(ToggleGRadarAutostart);
             SaveAndCloseWizardCommand = new RelayCommand(SaveAndCloseWizard);
+            CancelWizardCommand = new RelayCommand(CancelWizard);
+            ResetChoicesCommand = new RelayCommand(ResetChoices);
         }
         private void SaveAndCloseWizard(object obj)
         {
+            // A save is already running; a second one would toggle the same items again.
+            if (ShowProgressOverlay)
+                return;
+
+            // The count uses the same checks as the worker below, so zero means it would do nothing.
+            if (CountPendingChanges() == 0)
+            {
+                (obj as Window)?.Close();
+                return;
+            }
+
             // Set on the calling thread; the continuation clears it after the work.
             ShowProgressOverlay = true;
             Task.Factory.StartNew(() =>
             {
-                // Cleaning passwords means the setting's value must end up false. Example:
-                // CleanPasswords true and PreferredValue true, so they are equal and the setting
-                // is flipped to false. With PreferredValue already false, nothing happens.
-                if (_passwordSetting.PreferredValue == CleanPasswords)
+                // Each check is shared with CountPendingChanges, so the shown count and the
+                // performed toggles always agree.
+                if (PasswordSettingNeedsToggle())
                     _passwordSetting.ToggleSuggestion();
-                // The target is Clean when the user chose cleaning and Ignore otherwise;
-                // ToggleSuggestion is called only when the current value differs from that target.
-                if (_passwordCleaning.PreferredValue != (CleanPasswords ? CleaningResult.Clean : CleaningResult.Ignore))
+                if (PasswordCleaningNeedsToggle())
                     _passwordCleaning.ToggleSuggestion();
 
-                // Same rule as for passwords: the auto-fill setting must end up as the opposite of
-                // CleanAutoComplete.
-                if (_autoCompleteSetting.PreferredValue == CleanAutoComplete)
+                if (AutoCompleteSettingNeedsToggle())
                     _autoCompleteSetting.ToggleSuggestion();
-                if (_autoCompleteCleaning.PreferredValue != (CleanAutoComplete ? CleaningResult.Clean : CleaningResult.Ignore))
+                if (AutoCompleteCleaningNeedsToggle())
                     _autoCompleteCleaning.ToggleSuggestion();
 
-                // The cookie choices only have a cleaning, no setting, so only this target
-                // comparison applies.
-                if (_trackingCookies.PreferredValue != (CleanTrackingCookies ? CleaningResult.Clean : CleaningResult.Ignore))
+                if (TrackingCookiesNeedToggle())
                     _trackingCookies.ToggleSuggestion();
-                if (_youTubeCookies.PreferredValue != (CleanYouTubeCookies ? CleaningResult.Clean : CleaningResult.Ignore))
+                if (YouTubeCookiesNeedToggle())
                     _youTubeCookies.ToggleSuggestion();
 
-                if (ShowGRadar)
-                {
-                    // If GRadarViewModel is null, null != ActivateGRadar is true, but the ?. on
-                    // the next line then skips the Toggle, so a missing radar model is a no-op.
-                    if (_gCleanBaseViewModel.GRadarViewModel?.GRadar.Value != ActivateGRadar)
-                        _gCleanBaseViewModel.GRadarViewModel?.GRadar.Toggle(ActivateGRadar);
-                    if (_gCleanBaseViewModel.GRadarViewModel?.GRadarAutoStart.Value != GRadarAutostart)
-                        _gCleanBaseViewModel.GRadarViewModel?.GRadarAutoStart.Toggle(GRadarAutostart);
-                }
+                // Both radar checks are false when ShowGRadar is false or there is no radar model.
+                if (GRadarNeedsToggle())
+                    _gCleanBaseViewModel.GRadarViewModel.GRadar.Toggle(ActivateGRadar);
+                if (GRadarAutostartNeedsToggle())
+                    _gCleanBaseViewModel.GRadarViewModel.GRadarAutoStart.Toggle(GRadarAutostart);
             }).LogExceptions(AbstractApplication.Log)
             .ContinueWith(task =>
             {
@@ -190,6 +233,32 @@
                 (obj as Window).Close();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+        private void CancelWizard(object obj)
+        {
+            // While a save is running, its continuation closes the window.
+            if (ShowProgressOverlay)
+                return;
+
+            // No model is touched; the wizard's choices are simply dropped.
+            (obj as Window)?.Close();
+        }
+        private void ResetChoices(object obj)
+        {
+            if (ShowProgressOverlay)
+                return;
+
+            // Goes through the public setters so the controls are notified and the count follows.
+            CleanPasswords = ModelCleansPasswords();
+            CleanAutoComplete = ModelCleansAutoComplete();
+            CleanTrackingCookies = ModelCleansTrackingCookies();
+            CleanYouTubeCookies = ModelCleansYouTubeCookies();
+
+            if (ShowGRadar)
+            {
+                ActivateGRadar = ModelActivatesGRadar();
+                GRadarAutostart = ModelAutostartsGRadar();
+            }
+        }
         private void ToggleGRadarAutostart(object obj)
         {
             // Any parameter that is not a ToggleButtonUserControl is ignored.
@@ -236,26 +305,79 @@
             // Passwords count as cleaned only if saving logins is off and the matching cleaning is
             // Clean. Example: setting false and cleaning Clean give true; setting true or cleaning
             // Ignore give false.
-            _cleanPasswords = !_passwordSetting.PreferredValue && _passwordCleaning.PreferredValue == CleaningResult.Clean;
+            _cleanPasswords = ModelCleansPasswords();
 
             _autoCompleteSetting = _gCleanBaseViewModel.SecuritySuggestionViewModel.Settings.FirstOrDefault(x => x.BrowserSettingType == BrowserSettingType.AutoFillFormsOnApps);
             _autoCompleteCleaning = _gCleanBaseViewModel.CleaningSuggestionViewModel.Cleanings.FirstOrDefault(x => x.BrowserCleaningType == BrowserCleaningType.ClearAutoFillHistory);
-            _cleanAutoComplete = !_autoCompleteSetting.PreferredValue && _autoCompleteCleaning.PreferredValue == CleaningResult.Clean;
+            _cleanAutoComplete = ModelCleansAutoComplete();
 
             _trackingCookies = _gCleanBaseViewModel.CleaningSuggestionViewModel.Cleanings.FirstOrDefault(x => x.BrowserCleaningType == BrowserCleaningType.RemoveBrowserCookiesFromGoogleAndAdProviderServers);
             _youTubeCookies = _gCleanBaseViewModel.CleaningSuggestionViewModel.Cleanings.FirstOrDefault(x => x.BrowserCleaningType == BrowserCleaningType.RemoveBrowserCookiesFromYouTubeServers);
             // The cookie choices depend on the cleaning alone: Clean gives true, any other result
             // gives false.
-            _cleanTrackingCookies = _trackingCookies.PreferredValue == CleaningResult.Clean;
-            _cleanYouTubeCookies = _youTubeCookies.PreferredValue == CleaningResult.Clean;
+            _cleanTrackingCookies = ModelCleansTrackingCookies();
+            _cleanYouTubeCookies = ModelCleansYouTubeCookies();
 
             if (ShowGRadar)
             {
                 // Without a radar view model, both radar choices start as false.
-                _activateGRadar = _gCleanBaseViewModel.GRadarViewModel?.GRadar.Value ?? false;
-                _gRadarAutostart = _gCleanBaseViewModel.GRadarViewModel?.GRadarAutoStart.Value ?? false;
-            }
-        }
+                _activateGRadar = ModelActivatesGRadar();
+                _gRadarAutostart = ModelAutostartsGRadar();
+            }
+        }
+
+        #region Model state
+        // The choice each model item currently stands for; used at construction and by reset.
+        private bool ModelCleansPasswords() => !_passwordSetting.PreferredValue && _passwordCleaning.PreferredValue == CleaningResult.Clean;
+        private bool ModelCleansAutoComplete() => !_autoCompleteSetting.PreferredValue && _autoCompleteCleaning.PreferredValue == CleaningResult.Clean;
+        private bool ModelCleansTrackingCookies() => _trackingCookies.PreferredValue == CleaningResult.Clean;
+        private bool ModelCleansYouTubeCookies() => _youTubeCookies.PreferredValue == CleaningResult.Clean;
+        private bool ModelActivatesGRadar() => _gCleanBaseViewModel.GRadarViewModel?.GRadar.Value ?? false;
+        private bool ModelAutostartsGRadar() => _gCleanBaseViewModel.GRadarViewModel?.GRadarAutoStart.Value ?? false;
+
+        /// <summary>
+        /// Clean when the user chose cleaning and Ignore otherwise.
+        /// </summary>
+        private static CleaningResult TargetCleaning(bool clean) => clean ? CleaningResult.Clean : CleaningResult.Ignore;
+
+        // Cleaning means a setting must end up false, so an equal value has to be flipped.
+        private bool PasswordSettingNeedsToggle() => _passwordSetting.PreferredValue == CleanPasswords;
+        private bool PasswordCleaningNeedsToggle() => _passwordCleaning.PreferredValue != TargetCleaning(CleanPasswords);
+        private bool AutoCompleteSettingNeedsToggle() => _autoCompleteSetting.PreferredValue == CleanAutoComplete;
+        private bool AutoCompleteCleaningNeedsToggle() => _autoCompleteCleaning.PreferredValue != TargetCleaning(CleanAutoComplete);
+        private bool TrackingCookiesNeedToggle() => _trackingCookies.PreferredValue != TargetCleaning(CleanTrackingCookies);
+        private bool YouTubeCookiesNeedToggle() => _youTubeCookies.PreferredValue != TargetCleaning(CleanYouTubeCookies);
+        // A hidden radar or a missing radar model is never changed.
+        private bool GRadarNeedsToggle() => ShowGRadar && _gCleanBaseViewModel.GRadarViewModel != null
+            && _gCleanBaseViewModel.GRadarViewModel.GRadar.Value != ActivateGRadar;
+        private bool GRadarAutostartNeedsToggle() => ShowGRadar && _gCleanBaseViewModel.GRadarViewModel != null
+            && _gCleanBaseViewModel.GRadarViewModel.GRadarAutoStart.Value != GRadarAutostart;
+
+        private int CountPendingChanges()
+        {
+            var checks = new[]
+            {
+                PasswordSettingNeedsToggle(),
+                PasswordCleaningNeedsToggle(),
+                AutoCompleteSettingNeedsToggle(),
+                AutoCompleteCleaningNeedsToggle(),
+                TrackingCookiesNeedToggle(),
+                YouTubeCookiesNeedToggle(),
+                GRadarNeedsToggle(),
+                GRadarAutostartNeedsToggle()
+            };
+            return checks.Count(x => x);
+        }
+        private void UpdatePendingChanges()
+        {
+            // At design time the model items are never looked up, so there is nothing to compare.
+            if (AntiBrowserSpyLibrary.Utils.HelpProvider.IsDesign)
+                return;
+
+            PendingChangesCount = CountPendingChanges();
+            HasPendingChanges = PendingChangesCount > 0;
+        }
+        #endregion
         private void ShowView(object obj)
         {
             // A parameter that is null or not a string falls back to the introduction view.
